Some of our DateTime extension methods give wrong answers for times marked as UTC, and some fail at the end of the supported range. EarlierThanToday and LaterThanToday compare the UTC date with the local today, so around midnight they can be a day off. LastDayOfMonth forgets whether its input was UTC and throws for December 9999. StringToUtcDateTime can reject a valid "Z" time in the last hours of 9999. UTC values should be judged by their local date, month ends should keep the input's kind, and those late values should work. Results for local and unspecified values should otherwise stay the same.

The weakness these methods share is that they ignore DateTime.Kind. A DateTime carries a marker saying whether it is Utc, Local or Unspecified, and EarlierThanToday, LaterThanToday and LastDayOfMonth all work on the calendar fields without looking at it. That is harmless while every input is local, but StringToUtcDateTime returns Utc values, so the same set of extensions produces exactly the input the others misread.

The comparison methods show it most clearly. Both take value.Date and compare it with DateTime.Today, which is the local date. For a Utc value, value.Date is the calendar day in UTC, so the two sides belong to different time zones. For as many hours a day as the machine's offset from UTC, those calendars disagree and the answer can be wrong by one day.

Take a machine at UTC+8 on 10 May 2024. StringToUtcDateTime("2024-05-10") reads local midnight and returns 2024-05-09 16:00 marked Utc. EarlierThanToday then compares 9 May with 10 May and returns true, so a date the user entered as today counts as past. Once the value is brought back to local time first, it is 10 May 00:00, its date equals today, and the method returns false.

LaterThanToday fails in the mirrored way. On the same machine and day, 2024-05-10 19:00 Utc is 03:00 on 11 May locally, yet the present comparison sees 10 May on both sides and returns false. With the local date it returns true. Both methods need the same rule, so I put it in one private helper, LocalCalendarDate, instead of writing the conversion twice and risking that the two drift apart.

The helper cannot simply call ToLocalTime on everything. That method takes an Unspecified value as UTC and would shift it by the offset, which would break callers that pass plain local dates. So only Kind equal to Utc is converted, and Local and Unspecified values keep using value.Date exactly as now. Extreme values are safe too, because ToLocalTime stops at DateTime.MinValue or DateTime.MaxValue instead of throwing.

There is a limit to accept here. A time that is really UTC but arrives as Unspecified, as probably happens with some values read from storage, is still treated as local. Guessing otherwise would change results for some ordinary local dates, and the value itself gives no evidence for the guess. Where such values reach these two methods still has to be checked, but the remedy belongs where the kind is lost, not in the comparison.

I also considered comparing value.Date with DateTime.UtcNow.Date when the value is Utc. That puts both sides in one zone, but it answers a different question: whether the moment falls on the current UTC day. The comment in EarlierThanToday already defines today as the local DateTime.Today, so converting the value and leaving that side alone keeps the meaning the method has.

LastDayOfMonth has two separate problems in a single expression. It builds the first of the month with the three-argument constructor, which always yields Unspecified, so a Utc input loses its marker. For 2024-02-10 marked Utc the result is 2024-02-29 23:59:59 Unspecified. If a caller at UTC+8 then applies ToUniversalTime, it is taken as local and becomes 15:59:59, eight hours too early. With the kind kept, the same call leaves it at 23:59:59.

The second problem is the route through the next month. For any day in December 9999, AddMonths(1) has to produce January 10000, which DateTime cannot represent, so it throws ArgumentOutOfRangeException even though the answer itself, 9999-12-31 23:59:59, is valid. DateTime.MaxValue is a common way to say that something never ends, so this input is not far-fetched. Asking DateTime.DaysInMonth for the last day and constructing the result directly never leaves the month, and the seven-argument constructor takes value.Kind along.

The month stays the one in the value's own calendar. I do not convert a Utc input to local before choosing it, because the method returns a time of the same kind it received, and a month picked in one zone but labelled with another would be a new error. The 23:59:59 ending stays as well, leap years included, since DaysInMonth gives 29 for February 2024. What a caller can notice is the kind: code that serialises a result from a Utc or Local input may write a zone suffix it did not write before.

StringToUtcDateTime hits the same upper limit from another side. DateTime.Parse without styles converts text ending in Z to local time, and ToUniversalTime then converts it back. At UTC+8, "9999-12-31T23:59:59Z" would need a local time in year 10000, so parsing throws FormatException. Parsing with DateTimeStyles.RoundtripKind keeps such text as Utc, ToUniversalTime returns it untouched, and the result is 9999-12-31 23:59:59 Utc.

I prefer that style to AssumeLocal combined with AdjustToUniversal. The latter also avoids the detour, but it handles text without an offset inside the parser, where a value at the very start of the range is treated differently from the clamping ToUniversalTime does. With RoundtripKind, text without an offset still comes out Unspecified and is still taken as local, and I pass CultureInfo.CurrentCulture so the same formats are accepted. Numeric offsets such as +00:00 still go through local time, so they keep the upper limit; null and unparseable text still throw.

Tests should pin each kind separately. For the comparisons, values built around the local midnight and converted with ToUniversalTime should give the same answers as their local originals, and an Unspecified date of today should give false from both methods. These only reveal the fault in a zone away from UTC, so the test environment's zone matters. For LastDayOfMonth I want the kind checked for all three inputs, a leap February, and DateTime.MaxValue. For parsing, the late Z value and a plain string without an offset cover both paths.

@@ -2,8 +2,12 @@
  * Adds extension methods that parse strings into a Guid or a UTC time, project awaited task
  * results, and format, convert or compare DateTime values; most DateTime methods forward to
  * HtmlExtensions or CommonHelper.
+ *
+ * The date logic written here honours DateTime.Kind: a value marked Utc is read as UTC, and any
+ * other value as local time. The forwarding methods leave that decision to their targets.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Ellevik.Core;
 
@@ -27,13 +31,21 @@
     }
 
     /// <summary>
-    /// 本地时间字符串转 UTC 时间
+    /// 本地时间字符串转 UTC 时间；以 Z 结尾的字符串本身即为 UTC 时间，不再换算
     /// </summary>
+    /// <param name="value">时间字符串，按当前区域性解析</param>
+    /// <returns>Kind 为 Utc 的时间</returns>
+    /// <exception cref="ArgumentNullException">value 为 null</exception>
+    /// <exception cref="FormatException">value 无法解析</exception>
     public static DateTime StringToUtcDateTime(this string value)
     {
-        // DateTime.Parse throws on null or unparseable text; a value without an offset is taken as
-        // local time by ToUniversalTime.
-        return DateTime.Parse(value).ToUniversalTime();
+        // RoundtripKind keeps text ending in Z as UTC. Without it the parser converts to local time
+        // first, which fails for the last hours of year 9999 in zones ahead of UTC.
+        var parsed = DateTime.Parse(value, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind);
+
+        // A Utc value is returned as it is; a value without an offset is Unspecified here and is
+        // taken as local time.
+        return parsed.ToUniversalTime();
     }
 
     #endregion
@@ -55,6 +67,25 @@
     #endregion
 
     #region DateTime
+
+    /// <summary>
+    /// 取时间在本地时区的日期，用于与 DateTime.Today 比较
+    /// </summary>
+    /// <param name="value">Utc 时间先转为本地时间；Local 与 Unspecified 视为本地时间</param>
+    /// <returns>本地日期，时间部分为 00:00:00</returns>
+    private static DateTime LocalCalendarDate(DateTime value)
+    {
+        // An Unspecified value must not go through ToLocalTime, which would take it as UTC and
+        // shift a date that is already local.
+        if (value.Kind != DateTimeKind.Utc)
+        {
+            return value.Date;
+        }
+
+        // ToLocalTime stops at DateTime.MinValue and DateTime.MaxValue instead of throwing, so the
+        // extreme values are safe here.
+        return value.ToLocalTime().Date;
+    }
 
     /// <summary>
     /// UTC 时间转本地时间字符串
@@ -105,31 +136,42 @@
     }
 
     /// <summary>
-    /// 日期是否早于今天
+    /// 日期是否早于今天（以本地日期为准）
     /// </summary>
+    /// <param name="value">要判断的时间；Utc 时间按其对应的本地日期判断</param>
+    /// <returns>本地日期早于今天时为 true</returns>
     public static bool EarlierThanToday(this DateTime value)
     {
-        // Only the date parts are compared with the local DateTime.Today, so any time earlier
-        // today is neither earlier nor later than today.
-        return value.Date < DateTime.Today;
+        // Only the local date parts are compared, so any time earlier today is neither earlier nor
+        // later than today. A Utc value can fall on another day locally than its own Date says.
+        return LocalCalendarDate(value) < DateTime.Today;
     }
 
     /// <summary>
-    /// 日期是否晚于今天
+    /// 日期是否晚于今天（以本地日期为准）
     /// </summary>
+    /// <param name="value">要判断的时间；Utc 时间按其对应的本地日期判断</param>
+    /// <returns>本地日期晚于今天时为 true</returns>
     public static bool LaterThanToday(this DateTime value)
     {
-        return value.Date > DateTime.Today;
+        // Same rule as EarlierThanToday: both sides of the comparison are local dates.
+        return LocalCalendarDate(value) > DateTime.Today;
     }
 
     /// <summary>
-    /// 所在月的最后一刻（最后一天 23:59:59）
+    /// 所在月的最后一刻（最后一天 23:59:59），Kind 与传入值相同
     /// </summary>
+    /// <param name="value">月份取自该值本身，不做时区转换</param>
+    /// <returns>该月最后一天的 23:59:59</returns>
     public static DateTime LastDayOfMonth(this DateTime value)
     {
-        // The first of the month plus one month is the first of the next month, and minus one
-        // second gives the last day at 23:59:59, e.g. day 30 for a 30-day month.
-        return new DateTime(value.Year, value.Month, 1).AddMonths(1).AddSeconds(-1);
+        // The last day is looked up directly, e.g. day 30 for a 30-day month. Going through the
+        // first of the next month would overflow in December 9999, the month of DateTime.MaxValue.
+        var lastDay = DateTime.DaysInMonth(value.Year, value.Month);
+
+        // The Kind is passed on so that a later conversion does not take a UTC month end as local
+        // time.
+        return new DateTime(value.Year, value.Month, lastDay, 23, 59, 59, value.Kind);
     }
 
     #endregion
